Every DatabaseConfig works on the same fixed database file, so tests and side installations share the application's own data. Let whoever constructs it optionally say which SQLite file to use, either a name in the usual folder or a full path. Existing construction must keep using today's file.

The database name is a private field fixed to inwentaryzator.db, and the only constructor takes a connection string that it merely stores. InitDatabase then puts programDataPath in front of the name. Nothing a caller passes can therefore change which file is opened. That matters in practice: the tests construct the config with "inwentaryzator" and save rows through its current session, so they write to the same file as the application on that machine.

I want the file choice to arrive at construction, because the factory is built lazily on the first read of SessionFactory and a name set later could come too late. Reinterpreting the connection string as a file name is tempting, but the value passed today would then select a different file. A second constructor that chains to the first leaves the one-argument call and its default alone. An optional parameter would serve source callers too, but it changes the existing constructor's signature for assemblies that are already compiled.

The prefixing has to become conditional for full paths to work. With programDataPath at C:\ProgramData\Inwentaryzator, the default name gives C:\ProgramData\Inwentaryzator\inwentaryzator.db both before and after. A bare test.db lands beside it. For C:\Temp\test.db, the present concatenation would produce C:\ProgramData\Inwentaryzator\C:\Temp\test.db, which is unusable; checking Path.IsPathRooted first leaves it as given. One side effect is that a second InitDatabase call no longer prefixes dbFilename twice, since it is already rooted by then. productsDbFilename keeps its present handling, as it is not part of this choice.

I will not create directories for a caller's own path; the comment on the constructor says that the folder must exist. The header comment also has to say that the machine-wide folder is only the default location. Tests should pin down that the one-argument constructor still resolves to the default file, that a bare name ends up in the usual folder, and that a full path in a temporary directory is where the database file actually appears.

@@ -1,5 +1,5 @@
 /*
- * Builds and holds the NHibernate session factory for an SQLite database file kept in a folder
+ * Builds and holds the NHibernate session factory for an SQLite database file, by default in a folder
  * under the machine-wide application data directory. The factory is built lazily the first time
  * SessionFactory is read, which runs InitDatabase. InitDatabase prepares the folder, makes the
  * file name a full path, builds the configuration (creating or updating the schema on the way) and
@@ -24,6 +24,14 @@
         private ISessionFactory sessionFactory;
         private string dbFilename = "inwentaryzator.db";
         private string productsDbFilename = "products.db";
+
+        // Uses the given SQLite file instead of the default one. A plain name is placed in the
+        // usual data folder; a full path is used as it is, and its folder must already exist.
+        public DatabaseConfig(string connectionString, string dbFilename)
+            : this(connectionString)
+        {
+            this.dbFilename = dbFilename;
+        }
 
         public DatabaseConfig(string connectionString)
         {
@@ -71,8 +79,13 @@
             }
 
             // The names must be absolute before the configuration is built, because the schema
-            // check runs File.Exists on dbFilename and SQLite opens that same path.
-            this.dbFilename = programDataPath + @"\" + this.dbFilename;
+            // check runs File.Exists on dbFilename and SQLite opens that same path. A database
+            // file that was given as a full path stays where the caller put it.
+            if (!Path.IsPathRooted(this.dbFilename))
+            {
+                this.dbFilename = programDataPath + @"\" + this.dbFilename;
+            }
+
             this.productsDbFilename = programDataPath + @"\" + this.productsDbFilename;
 
             var configuration = this.CreateConfiguration(connectionString);
